On the slot colors tab of the team editor, several slots can be selected at once, but a picked color or a clicked swatch reaches only the first. The name box and preview also describe only that one. Please make the color tools work on the whole selection, show every selected slot and color, and keep the selection after a color is applied. The color dialog should open on the current color, and not open when nothing is selected. Looking at a slot must not flag the project as changed; changing a color must.

The slot tab lists every player slot, and beside the list sit a name box, a color preview, a pick button and a grid of swatches. All the handlers behind them read slotsListView.SelectedItems[0] and nothing else. A ListView allows multiple selection by default, and the setup lines around HideSelection do not turn it off. So a user can highlight three rows with Ctrl or Shift, click a swatch, and see one of them change.

The details panel has the same blind spot. OnSlotSelected takes the first selected item, writes its player number into slotNameTextBox and puts its color into colorPreviewBox. With three rows highlighted it still names one player, so nothing warns the user that the other two are about to be ignored.

Take slots 1 and 3 selected, with colors 0xFFB4141E and 0xFFFFFFFF, and a swatch whose BackColor is 0xFFFE8A0E. Under the present lines slot 1 becomes 0xFFFE8A0E and slot 3 stays white. Under the new lines both become 0xFFFE8A0E, the name box holds the labels for players 1 and 3 joined by the separator, and the preview turns from two bands into one plain color.

Change tracking on this tab works by accident. Neither OnPickColorClick nor OnSwatchClick calls OnValueChanged. What flags the project is the name box: HookChangeEvents subscribes to every TextBox, slotNameTextBox included, so merely selecting a slot rewrites its text and ends in MarkChanged. Someone who opens the tab, clicks a row to look at its color and closes the form has a project flagged as modified for no reason. I want the flag to follow the color and not the selection, and those two halves have to land together. If I only stopped listening to the name box, real color edits would go unflagged.

For the first half I skip read-only text boxes in HookChangeEvents. A read-only box can only be written by code, so its TextChanged says nothing about what the user did. I could compare against slotNameTextBox by reference, but the ReadOnly test states the actual reason and needs no upkeep if another display box turns up. A skipped TextBox falls through the remaining type checks, and none of them matches it. The team name boxes are editable and probably the only other plain text boxes on the form, so they keep their subscription.

For the second half, both color handlers go through one method, ApplyColor, which walks the selected items, writes the ARGB value and calls OnValueChanged once at the end. It skips slots that already hold that value and reports nothing if all of them did. Clicking the white swatch on a white slot is not a modification, and with the tracking made accurate it would be odd to bring a false positive back there.

The next question is what to do with the list afterwards. Today both handlers call Refresh, which fills the whole list again. FillListView probably creates new items, in which case the selection goes with the old ones and the user has to pick the rows again to try a second color. That is tiresome with one slot and worse with five. I could remember the selected slots and reselect them after the fill, but every reselected row would raise SelectedIndexChanged and the list would flicker. Updating the color cell of the affected items in place leaves selection, focus and scroll position alone, so I prefer that.

Updating in place means the cell's text and ForeColor are set from two places, so I move that into ShowSlotColor and let Refresh use it in its loop as well. The formatted text comes from a small FormatColor, which the fill expression shares, so a rebuilt row and an updated row cannot drift apart. Refresh still produces the same labels, text and colors as before. The remarks about UseItemStyleForSubItems and the uint cast move along with the code they describe.

The preview needs an answer for mixed colors. Showing only the first one repeats the present fault in a smaller form, and a neutral gray could be mistaken for a real slot color. I draw one vertical band per distinct color in the preview's Paint event. The band edges use integer arithmetic on the full width, so three colors on a width of 100 give bands from 0 to 33, 33 to 66 and 66 to 100, with no gap at the right edge. With fewer than two distinct colors the handler draws nothing and BackColor shows as it does now.

The bands depend on the selection and not only on BackColor, so OnSlotSelected has to invalidate the preview itself. Adding a second row leaves the first row's color as BackColor, and assigning an equal BackColor need not cause a repaint. ApplyColor calls OnSlotSelected after a change for the same reason, since no selection event fires when only the colors move. I give its parameters null defaults, the way OnValueChanged already has them.

The color dialog currently opens on whatever it last held, which has no relation to the slot being edited. It also opens with nothing selected and then throws the choice away. I return early when the selection is empty, which matches how the swatches behave, and otherwise seed the dialog with the first selected slot's color. Disabling the button would be another option, but it would flip on every selection change and could take keyboard focus with it.

Seeding has one trap. If the user confirms the dialog without moving it, the seeded Color can come back as it went in, alpha included. A slot holding 0x00000000 would then remain fully transparent after the user accepts black, whereas today that choice is stored as 0xFF000000. I therefore force the alpha to 255 when seeding, so whatever the dialog returns is opaque, as picked colors are now.

I also set MultiSelect to true explicitly on slotsListView. It is the framework default, but the feature now rests on it and the setup code should say so. No caller needs to adapt: the main form just creates this form and shows it modally, and the constructor keeps its shape. A single selection still shows the same name text and preview, and an empty one still falls back to the same text and black.

A test should pin down a few things. With two slots selected, a swatch click changes both, leaves an unselected slot alone, keeps both rows selected and marks the project changed. Selecting rows without coloring them leaves the project unmarked, as does applying a color that every selected slot already has. Typing in a team name still marks it. Finally, accepting the dialog unchanged on a slot with value 0 should store 0xFF000000. The bands are better checked by eye, with two and three colors, and again with two slots that share one color.

@@ -4,7 +4,8 @@
  * deep-clones both lists from Project.instance, brings the slot list to maxPlayers entries and
  * lets TeamBalancer adjust the teams. It then binds the team controls to the copies and subscribes
  * change tracking, so edits call Project.instance.MarkChanged. A slot moves between teams by drag
- * and drop, relayed through the draggedSlot field. The project's lists are replaced by the copies
+ * and drop, relayed through the draggedSlot field. On the color tab, a chosen color goes to every
+ * selected slot. The project's lists are replaced by the copies
  * when the form closes.
  */
 using System;
@@ -182,8 +183,9 @@
 		/// <summary>
 		/// Walks the control tree, recursing through group boxes, panels (including the palette
 		/// table) and each tab page. It subscribes OnValueChanged to the change events of text
-		/// boxes, rich text boxes, check boxes, radio buttons and date pickers. The read-only slot
-		/// name box is included, so OnSlotSelected setting its text also calls MarkChanged.
+		/// boxes, rich text boxes, check boxes, radio buttons and date pickers. Read-only text
+		/// boxes such as the slot name box are skipped, because only code writes to them and
+		/// selecting a slot is not a change.
 		/// </summary>
 		void HookChangeEvents(Control.ControlCollection controls)
 		{
@@ -209,7 +211,7 @@
 						// do.
 						continue;
 					}
-					if (item is TextBox)
+					if (item is TextBox && !((TextBox)item).ReadOnly)
 					{
 						((TextBox)item).TextChanged += OnValueChanged;
 					}
@@ -337,66 +339,139 @@
 
 		/// <summary>
 		/// Rebuilds the slot list from playerSlots. The counter gives labels 1, 2, 3 and so on, and
-		/// the color column holds the formatted color value. UseItemStyleForSubItems must be false,
-		/// or the color column's ForeColor is ignored. Casting the uint to int keeps the ARGB bits,
-		/// so 0xFFFF0000 becomes opaque red.
+		/// the color column holds the formatted color value.
 		/// </summary>
 		public override void Refresh()
 		{
 			base.Refresh();
 			int num = 0;
-			ControlExtensions.FillListView(slotsListView, Enumerable.Select(playerSlots, (GamePlayerSlot slot) => new NameData<GamePlayerSlot>(StringTable.PlayerPrefix() + ++num, slot, StringTable.ColorPrefix() + slot.color.ToString(StringTable.ColorFormat()))), false);
+			ControlExtensions.FillListView(slotsListView, Enumerable.Select(playerSlots, (GamePlayerSlot slot) => new NameData<GamePlayerSlot>(StringTable.PlayerPrefix() + ++num, slot, FormatColor(slot.color))), false);
 			for (int i = 0; i < playerSlots.Count; i++)
 			{
-				slotsListView.Items[i].SubItems[1].ForeColor = Color.FromArgb((int)playerSlots[i].color);
-				slotsListView.Items[i].UseItemStyleForSubItems = false;
-			}
-		}
-
-		/// <summary>
-		/// The item Tag holds the slot itself, so its number comes from its position in
-		/// playerSlots. With nothing selected, the preview falls back to black.
-		/// </summary>
-		void OnSlotSelected(object sender, EventArgs e)
-		{
-			if (slotsListView.SelectedItems.Count > 0)
-			{
-				GamePlayerSlot slot = slotsListView.SelectedItems[0].Tag as GamePlayerSlot;
-				slotNameTextBox.Text = StringTable.PlayerPrefix() + (playerSlots.IndexOf(slot) + 1);
-				colorPreviewBox.BackColor = Color.FromArgb((int)slot.color);
+				ShowSlotColor(slotsListView.Items[i], playerSlots[i].color);
+			}
+		}
+
+		static string FormatColor(uint color)
+		{
+			return StringTable.ColorPrefix() + color.ToString(StringTable.ColorFormat());
+		}
+
+		/// <summary>
+		/// Writes a color into the color column of one row. UseItemStyleForSubItems must be false,
+		/// or the column's ForeColor is ignored. Casting the uint to int keeps the ARGB bits, so
+		/// 0xFFFF0000 becomes opaque red.
+		/// </summary>
+		void ShowSlotColor(ListViewItem item, uint color)
+		{
+			item.UseItemStyleForSubItems = false;
+			item.SubItems[1].Text = FormatColor(color);
+			item.SubItems[1].ForeColor = Color.FromArgb((int)color);
+		}
+
+		/// <summary>
+		/// The item Tag holds the slot itself, so the selected rows map straight to slots.
+		/// </summary>
+		List<GamePlayerSlot> GetSelectedSlots()
+		{
+			return Enumerable.ToList(Enumerable.Select(Enumerable.Cast<ListViewItem>(slotsListView.SelectedItems), item => item.Tag as GamePlayerSlot));
+		}
+
+		/// <summary>
+		/// Names every selected slot by its position in playerSlots. The preview's BackColor is
+		/// the first selected color, and OnColorPreviewPaint draws over it when the colors differ.
+		/// With nothing selected, the preview falls back to black.
+		/// </summary>
+		void OnSlotSelected(object sender = null, EventArgs e = null)
+		{
+			List<GamePlayerSlot> slots = GetSelectedSlots();
+			if (slots.Count > 0)
+			{
+				slotNameTextBox.Text = string.Join(StringTable.TagSeparator(), Enumerable.Select(slots, slot => StringTable.PlayerPrefix() + (playerSlots.IndexOf(slot) + 1)));
+				colorPreviewBox.BackColor = Color.FromArgb((int)slots[0].color);
 			}
 			else
 			{
 				slotNameTextBox.Text = StringTable.GetString34();
 				colorPreviewBox.BackColor = Color.Black;
 			}
-		}
-
-		/// <summary>
-		/// The chosen color is stored as its ARGB bits. If no slot is selected when the dialog
-		/// closes, the color is dropped.
+			// The bands depend on the whole selection, which can change while BackColor does not.
+			colorPreviewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws one vertical band per distinct color in the selection. A single color needs no
+		/// bands, because BackColor already shows it.
+		/// </summary>
+		void OnColorPreviewPaint(object sender, PaintEventArgs e)
+		{
+			List<uint> colors = Enumerable.ToList(Enumerable.Distinct(Enumerable.Select(GetSelectedSlots(), slot => slot.color)));
+			if (colors.Count < 2)
+			{
+				return;
+			}
+			Rectangle area = colorPreviewBox.ClientRectangle;
+			for (int i = 0; i < colors.Count; i++)
+			{
+				int left = area.Width * i / colors.Count;
+				int right = area.Width * (i + 1) / colors.Count;
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)colors[i])))
+				{
+					e.Graphics.FillRectangle(brush, left, 0, right - left, area.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the color's ARGB bits in every selected slot. The rows are updated in place, so
+		/// the selection stays. Slots that already have the color do not count as a change.
+		/// </summary>
+		void ApplyColor(Color color)
+		{
+			uint value = (uint)color.ToArgb();
+			bool changed = false;
+			foreach (ListViewItem item in slotsListView.SelectedItems)
+			{
+				GamePlayerSlot slot = item.Tag as GamePlayerSlot;
+				if (slot.color != value)
+				{
+					slot.color = value;
+					ShowSlotColor(item, value);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				OnSlotSelected();
+				OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// The dialog starts on the first selected slot's color, made opaque so that accepting it
+		/// unchanged never stores a transparent color. With nothing selected it does not open.
 		/// </summary>
 		void OnPickColorClick(object sender, EventArgs e)
 		{
-			if (colorDialog.ShowDialog() == DialogResult.OK && slotsListView.SelectedItems.Count > 0)
-			{
-				(slotsListView.SelectedItems[0].Tag as GamePlayerSlot).color = (uint)colorDialog.Color.ToArgb();
-				Refresh();
-			}
-		}
-
-		/// <summary>
-		/// A swatch applies its own BackColor to the selected slot in the same way as the color
+			List<GamePlayerSlot> slots = GetSelectedSlots();
+			if (slots.Count == 0)
+			{
+				return;
+			}
+			colorDialog.Color = Color.FromArgb(255, Color.FromArgb((int)slots[0].color));
+			if (colorDialog.ShowDialog() == DialogResult.OK)
+			{
+				ApplyColor(colorDialog.Color);
+			}
+		}
+
+		/// <summary>
+		/// A swatch applies its own BackColor to the selected slots in the same way as the color
 		/// dialog does.
 		/// </summary>
 		void OnSwatchClick(object sender, EventArgs e)
 		{
-			PictureBox pictureBox = sender as PictureBox;
-			if (slotsListView.SelectedItems.Count > 0)
-			{
-				(slotsListView.SelectedItems[0].Tag as GamePlayerSlot).color = (uint)pictureBox.BackColor.ToArgb();
-				Refresh();
-			}
+			ApplyColor((sender as PictureBox).BackColor);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -749,6 +824,7 @@
 			componentResourceManager.ApplyResources(colorPreviewBox, StringTable.ColorPreviewName());
 			colorPreviewBox.Name = StringTable.ColorPreviewName();
 			colorPreviewBox.TabStop = false;
+			colorPreviewBox.Paint += OnColorPreviewPaint;
 			componentResourceManager.ApplyResources(colorLabel, StringTable.ColorLabelName());
 			colorLabel.Name = StringTable.ColorLabelName();
 			componentResourceManager.ApplyResources(slotNameTextBox, StringTable.SlotNameTextBoxName());
@@ -759,6 +835,7 @@
 			componentResourceManager.ApplyResources(slotsListView, StringTable.SlotsListViewName());
 			slotsListView.Columns.AddRange(new ColumnHeader[2] { slotColumnHeader, colorColumnHeader });
 			slotsListView.HideSelection = false;
+			slotsListView.MultiSelect = true;
 			slotsListView.Name = StringTable.SlotsListViewName();
 			slotsListView.UseCompatibleStateImageBehavior = false;
 			slotsListView.View = View.Details;
